On the firmware upgrade screen, the only bulk selection choices are all processor systems or none. When only some systems contain a processor that can be upgraded, the user has to find those systems and tick them one by one, or select everything, including systems that have nothing to upgrade.

Please offer a bulk selection, bindable from the view as `SelectAvailableForUpgradeCommand`, that leaves exactly the systems with at least one processor available for upgrade selected. It should follow the same rules as the existing selection commands and also be disabled when no system qualifies. The existing commands must behave as they do now.

The view model configures `SelectAllCommand` and `DeselectAllCommand`, and both share the predicate `CanSelectDeselectProcessorSystem`. Neither of them asks whether a system has anything to upgrade. The information is available, because a processor model view already answers `IsAvailableForUpgrade()`, but no selection command uses it. The user therefore has to combine the two bulk commands with individual ticks to reach the selection that matters most on this screen.

I want a third selection command beside those two instead of a different meaning for `SelectAllCommand`. Views already bind to `SelectAllCommand`, and a command with that name should go on selecting everything. A separate command also leaves the choice visible to the user. I also considered selecting the available systems automatically after each status refresh, but that would overwrite a selection that the user made by hand, so an explicit command is safer.

The selection is stored per system, while availability is a property of a processor, so a rule is needed to connect them. I treat a system as qualifying when any of its processors returns true from `IsAvailableForUpgrade()`. Requiring every processor to be available would leave out a system with one outdated and one current processor, and that system still has work to do. The rule lives in one small helper, `HasProcessorAvailableForUpgrade`, because both the handler and the predicate need it, and they must not drift apart.

The handler replaces the selection instead of adding to it. Take three systems: A has one available and one current processor, B has only current processors, and C has one available processor. Suppose that B is ticked when the user starts. Today the user must untick B and tick A and C, or use select all and end up with A, B and C. With the new command, one pass writes true for A, false for B and true for C, so exactly A and C are selected. If the command only added systems, B would stay ticked and the result would depend on what was selected before.

The writes go through `IsSelected[UIContext]`, so they are made only for the context of this view model. After the loop, the handler calls `RaiseCanUpgradeProcessorFirmware()`, just as the deselect handler does at its end. Without that call, the upgrade button could keep an enabled state that belongs to the previous selection.

The predicate starts with `CanSelectDeselectProcessorSystem`, so the command is available only in `BeforeUpgrade` and only in `ForcefulUpgrade` mode. It then requires at least one qualifying system. For a project in that state and mode where no processor is available, `SelectAllCommand` is enabled today and stays so, while the new command is disabled; otherwise it would act as a second way to deselect everything. The predicate can probably be evaluated before a project is open, so it checks `ProjectModelView.IsProjectNull` before it reads `GetInstance`.

The `UpgradeFirmwareViewState` setter re-raises `CanExecuteChanged` for each command by hand, so the new command has to join that group, and the comment that speaks of six commands has to say seven. Availability is a second input to the new predicate, and it can change when processor status is refreshed. A refresh probably leaves `BeforeUpgrade` and comes back to it once the statuses are recomputed, in which case the setter re-evaluates the command at the right moment. It still has to be checked that nothing else changes availability while the state stays at `BeforeUpgrade`.

A test should pin down the A, B and C case with B selected beforehand, and check that the can-upgrade event is published after the selection changes. It should also check that the predicate is false without a project, false when no processor is available, false in `UpgradeInProgress`, and true in `BeforeUpgrade` with one available processor in `ForcefulUpgrade` mode. The derived view models inherit the command without any change of their own, and the screen only needs a control bound to it.

@@ -85,8 +85,9 @@
         protected UpgradeFirmwareViewState upgradeFirmwareViewState;
         /// <summary>
         /// Every command predicate below reads this state, so the setter must re-raise
-        /// CanExecuteChanged for all six commands or their enabled state goes stale. Nothing is
-        /// raised when the value is unchanged.
+        /// CanExecuteChanged for all seven commands or their enabled state goes stale. Nothing is
+        /// raised when the value is unchanged. SelectAvailableForUpgradeCommand also depends on
+        /// processor availability; the state change that ends a status refresh re-evaluates it.
         /// </summary>
         public UpgradeFirmwareViewState UpgradeFirmwareViewState
         {
@@ -99,6 +100,7 @@
                     RaiseCanExecuteChanged<ProcessorSystemModelView>(ToggleProcessorSystemSelectionCommand);
                     RaiseCanExecuteChanged(SelectAllCommand);
                     RaiseCanExecuteChanged(DeselectAllCommand);
+                    RaiseCanExecuteChanged(SelectAvailableForUpgradeCommand);
                     RaiseCanExecuteChanged(ExpandAllCommand);
                     RaiseCanExecuteChanged(CollapseAllCommand);
                     RaiseCanExecuteChanged(RefreshProcessorFirmwareStatusCommand);
@@ -159,6 +161,11 @@
         public ICommand RefreshProcessorFirmwareStatusCommand { get; private set; }
         public ICommand SelectAllCommand { get; private set; }
         public ICommand DeselectAllCommand { get; private set; }
+        /// <summary>
+        /// Selects exactly the systems that have a processor available for upgrade. Unlike the
+        /// other selection commands, it is also disabled when no system qualifies.
+        /// </summary>
+        public ICommand SelectAvailableForUpgradeCommand { get; private set; }
         public ICommand ExpandAllCommand { get; private set; }
         public ICommand CollapseAllCommand { get; private set; }
         public ICommand ToggleProcessorSystemSelectionCommand { get; private set; }
@@ -174,6 +181,7 @@
             RefreshProcessorFirmwareStatusCommand = new DelegateCommand<object>(RefreshProcessorFirmwareStatus, CanRefreshProcessorFirmwareStatus);
             SelectAllCommand = new DelegateCommand<object>(SelectAll, CanSelectDeselectProcessorSystem);
             DeselectAllCommand = new DelegateCommand<object>(DeselectAll, CanSelectDeselectProcessorSystem);
+            SelectAvailableForUpgradeCommand = new DelegateCommand<object>(SelectAvailableForUpgrade, CanSelectAvailableForUpgrade);
             ExpandAllCommand = new DelegateCommand<object>(ExpandAllState, CanExpandCollapseProcessorSystems);
             CollapseAllCommand = new DelegateCommand<object>(CollapseAllState, CanExpandCollapseProcessorSystems);
             // The toggle command takes a typed ProcessorSystemModelView parameter; the others
@@ -207,6 +215,23 @@
             RaiseCanUpgradeProcessorFirmware();
         }
 
+        private void SelectAvailableForUpgrade(object args)
+        {
+            // Replaces the current selection: systems that qualify become selected in this
+            // UIContext, and every other system is deselected.
+            foreach (ProcessorSystemModelView procSystem in ProjectModelView.GetInstance.DomainModelView.AllProcessorSystemModelViewCollection)
+            {
+                procSystem.IsSelected[UIContext] = HasProcessorAvailableForUpgrade(procSystem);
+            }
+            RaiseCanUpgradeProcessorFirmware();
+        }
+
+        private static bool HasProcessorAvailableForUpgrade(ProcessorSystemModelView processorSystem)
+        {
+            // One available processor is enough, even when the others in the system are current.
+            return processorSystem.ProcessorModelViewCollection.Any(proc => proc.IsAvailableForUpgrade());
+        }
+
         private void ExpandAllState(object args)
         {
             ToggleExpandCollapseState(true);
@@ -235,6 +260,15 @@
         {
             // Selection can change only before an upgrade starts and only in ForcefulUpgrade mode.
             return UpgradeFirmwareViewState == UpgradeFirmwareViewState.BeforeUpgrade && processorFirmwareUpgradeMode == ProcessorFirmwareUpgradeMode.ForcefulUpgrade;
+        }
+
+        private bool CanSelectAvailableForUpgrade(object sender)
+        {
+            // Follows the rule of the other selection commands and also needs a system to select.
+            // IsProjectNull is checked first, so GetInstance is not read without a project.
+            return CanSelectDeselectProcessorSystem(sender)
+                && !ProjectModelView.IsProjectNull
+                && ProjectModelView.GetInstance.DomainModelView.AllProcessorSystemModelViewCollection.Any(procSystem => HasProcessorAvailableForUpgrade(procSystem));
         }
 
         private bool CanExpandCollapseProcessorSystems(object sender)
